The autopilot's altitude hold only counts the plane as "at target" when the reported altitude equals the target exactly. Any other reading makes it push the nose up or down, so the plane keeps nudging around the set altitude instead of settling. The heading hold has the same problem with fixed values: the 4° off-course threshold, the ±6° turning bank and the 0.01 pitch nudge are all hard-coded. Tuning a different aircraft means editing code. These should be settings on the component. Left at their defaults, the autopilot must behave exactly as it does now.

When autopilot_enabled is set, Update builds auto_pitch from a three-way comparison. If common_vars.ALTITUDE_AUTOPILOT_CHECK is below autopilot_target_altitude, it applies -0.01 while the nose is level, down, or less than 5° up. If the altitude is above the target, it applies 0.01 in the mirrored case. Only in the final else branch, which is reached when the two values are equal, does it level the nose to within 1°. The heading part then bancks toward the target whenever Degree_Diff is greater than 4. It drives TorqueZM toward about -6 or +6 depending on is_left, and inside 4° it switches to roll feedback that levels the wings.

The altitude comparison is the real weakness. An exact-equality band is as narrow as a band can be. Even if the altitude check is a whole number, the plane passes through the target value on its way up or down and leaves it on the next frame, so the levelling branch rarely runs. The plane keeps getting a climb or descend nudge and hunts around the target. The altitude targets are probably changed in large steps: the hud component shifts autopilot_target_altitude by 1000 at a time. A band of a few tens of units around such a target would cost nothing in accuracy and would let the plane hold level flight.

The heading part is less broken, but it has the same root problem. The 4° threshold and the 6° bank are numbers written into the conditions, and the 0.01 pitch step is repeated four times. A heavier or faster plane probably wants a wider threshold or a steeper bank. Right now the only way to get that is to change this method.

I want to expose four public fields next to autopilot_target_heading and autopilot_target_altitude, so they show up in the inspector with the other autopilot settings:

- autopilot_altitude_tolerance is an int half-width around the target. It is an int so it matches autopilot_target_altitude.
- autopilot_heading_tolerance is an int in whole degrees. It is an int because Degree_Diff is an int.
- autopilot_turn_bank is a float in degrees.
- autopilot_pitch_step is a float.

Their defaults are 0, 4, 6.0f and 0.01f. With those values every condition evaluates the same as today, so any existing scene keeps its behaviour.

I considered adding the values to settings_global, the way the targets themselves are loaded in Start. I am not doing that. settings_global is shared state probably carried over from the menu, and adding fields there would change what the menu has to provide. The tuning is a property of the aircraft, so a serialized field on the plane component is the right home. A related idea is a proportional pitch command instead of the fixed step. That would be a larger redesign of a controller the rest of the code depends on, and it is not what is being asked for.

In the altitude block, the first comparison becomes "below target minus tolerance" and the second becomes "above target plus tolerance". The else branch then covers the whole closed band instead of a single value. All four literal steps become ±autopilot_pitch_step with the same signs as before. In the heading block, Degree_Diff > 4 becomes a comparison against autopilot_heading_tolerance. The -6.0f and 6.0f bounds become -autopilot_turn_bank and autopilot_turn_bank. The comments that state "At target", "4°" and "−6 / +6" must be rewritten so they name the settings, or they would become false.

Edge cases follow from the new values. A negative altitude tolerance would make target - tolerance larger than target + tolerance. A reading between the two would then satisfy the first comparison and climb even when above the target. A negative heading tolerance is harmless but meaningless. A negative bank would swap the sides of the turn, and a negative pitch step would make the plane climb when it should descend. Start already repairs a bad AccMultiplier right after loading settings, so I clamp all four to zero at that same point. With a zero heading tolerance the plane banks whenever it is even 1° off. With a zero bank it rocks around wings-level while turning. Both are odd but stable, and they are the user's choice.

Here is an altitude example. With target 5000 and tolerance 0, a reading of 5003 is above the target. The plane gets +0.01 while the nose is up or less than 5° down, so it keeps descending toward 5000 and will overshoot. With tolerance 50, the same 5003 falls inside 4950–5050, so the levelling branch only trims the nose to within 1°. A reading of 4940 still triggers the -0.01 climb nudge.

Here is a heading example. Heading 350 with target 10 gives a Degree_Diff of 20. At the default tolerance of 4 the plane banks toward about +6 or -6. With a heading tolerance of 25 it instead stays in the wing-levelling branch. With a turn bank of 12 at the default tolerance, the roll reverses only once TorqueZM passes 12 on that side.

A test should pin down three things. First, with all defaults the chosen auto_pitch and roll values match the current ones for readings just above, below and at the target. Second, a reading inside a nonzero altitude band reaches the levelling branch. Third, negative inspector values are clamped in Start before Update runs.

@@ -104,6 +104,24 @@
 	/// </summary>
 	public float autopilot_target_heading = 0.0f;
 	public int autopilot_target_altitude = 0;
+	/// <summary>
+	/// Half-width of the band around autopilot_target_altitude in which the autopilot only levels
+	/// the nose. At 0 the band is the target altitude alone.
+	/// </summary>
+	public int autopilot_altitude_tolerance = 0;
+	/// <summary>
+	/// Heading error in whole degrees above which the autopilot banks toward the target heading
+	/// instead of levelling the wings.
+	/// </summary>
+	public int autopilot_heading_tolerance = 4;
+	/// <summary>
+	/// Bank angle in degrees the autopilot holds while turning toward the target heading.
+	/// </summary>
+	public float autopilot_turn_bank = 6.0f;
+	/// <summary>
+	/// Pitch nudge the autopilot applies each frame, before Torque_Speed and mass scaling.
+	/// </summary>
+	public float autopilot_pitch_step = 0.01f;
 
 	GameObject camera_object;
 	float original_camera_height_value;
@@ -151,6 +169,13 @@
 		
 		// A non-positive multiplier would zero or flip the tilt torque, so it falls back to 1.
 		if(AccMultiplier <= 0.0f) { AccMultiplier = 1.0f; }
+
+		// Negative autopilot tuning values would invert the bands or the turn side, so they are
+		// clamped to zero.
+		if(autopilot_altitude_tolerance < 0) { autopilot_altitude_tolerance = 0; }
+		if(autopilot_heading_tolerance < 0) { autopilot_heading_tolerance = 0; }
+		if(autopilot_turn_bank < 0.0f) { autopilot_turn_bank = 0.0f; }
+		if(autopilot_pitch_step < 0.0f) { autopilot_pitch_step = 0.0f; }
 
 		if(menu_object != null) {
 		
@@ -462,24 +487,25 @@
 
 			auto_pitch = 0.0f;
 
-			// Below target altitude the plane nudges nose-up only while it is level, nose-down, or
-			// less than 5° nose-up. Above target the reverse applies. At target it levels to
-			// within 1°.
-			if(common_vars.ALTITUDE_AUTOPILOT_CHECK < this.autopilot_target_altitude) {
+			// Below the band around the target altitude the plane nudges nose-up only while it is
+			// level, nose-down, or less than 5° nose-up. Above the band the reverse applies. Inside
+			// the band, which is the target alone when autopilot_altitude_tolerance is 0, it levels
+			// to within 1°.
+			if(common_vars.ALTITUDE_AUTOPILOT_CHECK < this.autopilot_target_altitude - this.autopilot_altitude_tolerance) {
 				if(gameObject.transform.rotation.eulerAngles.x < 180.0f || gameObject.transform.rotation.eulerAngles.x > 355.0f)
-					auto_pitch = -0.01f;
-			} else if(common_vars.ALTITUDE_AUTOPILOT_CHECK > this.autopilot_target_altitude) {
+					auto_pitch = -autopilot_pitch_step;
+			} else if(common_vars.ALTITUDE_AUTOPILOT_CHECK > this.autopilot_target_altitude + this.autopilot_altitude_tolerance) {
 				if(gameObject.transform.rotation.eulerAngles.x > 180.0f || gameObject.transform.rotation.eulerAngles.x < 5.0f)
-					auto_pitch = 0.01f;
+					auto_pitch = autopilot_pitch_step;
 				
 			} else {
 
 				if(gameObject.transform.rotation.eulerAngles.x < 359.0f && gameObject.transform.rotation.eulerAngles.x > 180.0f) {
 
-					auto_pitch = 0.01f;
+					auto_pitch = autopilot_pitch_step;
 				} else if(gameObject.transform.rotation.eulerAngles.x > 1.0f && gameObject.transform.rotation.eulerAngles.x < 180.0f) {
 
-					auto_pitch = -0.01f;
+					auto_pitch = -autopilot_pitch_step;
 
 				}
 			}
@@ -503,22 +529,23 @@
 			roll = 0.0f;
             is_left = isTurnCCW(this.autopilot_target_heading, Convert.ToDouble(common_vars.HEADING));
 
-            // More than 4° off course, the bank is driven toward about −6 when is_left and +6
+            // More than autopilot_heading_tolerance degrees off course (4 by default), the bank is
+            // driven toward about −autopilot_turn_bank when is_left and +autopilot_turn_bank
             // otherwise, reversing the unit torque once past it.
-            if(Degree_Diff > 4) {
+            if(Degree_Diff > autopilot_heading_tolerance) {
                 if(is_left) {
-                    if(TorqueZM > -6.0f)
+                    if(TorqueZM > -autopilot_turn_bank)
 						roll = -1.0f;
 					else
 						roll = 1.0f;
                 } else {
-                    if(TorqueZM < 6.0f)
+                    if(TorqueZM < autopilot_turn_bank)
 						roll = 1.0f;
 					else
 						roll = -1.0f;
                 }
 			} else {
-				// Within 4°, roll opposes the bank to level the wings, at full strength when bank
+				// Within the heading tolerance, roll opposes the bank to level the wings, at full strength when bank
 				// and target side disagree and at 0.8 otherwise.
 				if(dir < 0.0f && TorqueZM > 0.0f) {
 					roll = TorqueZM * -1.0f;
